The bill discount of a retail purchase voucher is worked out from its rate only at the moment the rate is set. If Net changes afterwards, the discount keeps its old amount, so the voucher shows a rate and an amount that no longer agree, and the bill total rests on the stale one. We want a bindable choice, off by default, to keep a rate-based discount in step with Net. Switching it on should bring the discount up to date at once. An amount entered by hand must stay until the rate is set again. Vouchers that do not opt in behave as today.

The discount amount has one moment of derivation. When BillDiscRate is set, FirePropertyChanges assigns BillDisc as net times billDiscRate over 100 and then rounds. When Net is set, the matching branch only calls RoundoffCalculationUsingRoundoffType. Nothing on the Net path looks at the rate, and the comment in the rate branch says outright that a later change of Net keeps the old amount. So the order in which a user works decides whether the rate and the amount agree.

Take Net 2500.00 with the rate set to 4. BillDisc becomes 100.00. If another row then lifts Net to 3000.00, the present lines leave BillDisc at 100.00, although 4 percent of the new net is 120.00. With the row-wise option off and no charges or deductions, the bill should come to 2900 where the rate calls for 2880. The view model writes Net, BillDiscRate and BillDisc side by side as attributes when it builds its XML, so the mismatch can travel with the voucher.

I do not want to make the Net branch re-derive unconditionally. Existing callers may set the rate first and then Net, and rely on the amount they have, and a voucher being loaded probably assigns its totals one after another. Changing that silently would alter bills nobody asked to alter. A bindable property, BillDiscFollowsNet, starting at false, leaves the Net branch doing exactly its single rounding until someone turns it on.

The option alone is not enough, because BillDisc has two sources. It can be derived from the rate, or assigned directly, and the comment on the property says a direct amount overrides the rate-based one until BillDiscRate is set again. If the Net branch only checked for a non-zero rate, a hand-entered 150.00 would vanish at the next row change. So I need to remember where the current amount came from, and a private flag, billDiscFromRate, does that. Testing whether the amount equals rate times net instead would not work, since by the time the branch runs, net already holds the new value.

The derivation moves into a small helper, DeriveBillDiscFromRate, used by the rate branch, the Net branch and the branch for the new option. It writes the billDisc field, marks it as rate-based, and raises the BillDisc notification itself. Going through the public setter would clear the flag whenever the amount changed, and I would have to set it again after the listeners had run. Writing the field first means a listener that sets Net or BillDisc during the notification sees a correct flag, and a listener that overrides the amount is not undone afterwards.

In the BillDisc setter, a different amount clears the flag, but the same amount does not. Bound input controls can write back the value they were just given, and treating that as an override would end the following with nobody having decided anything. The comparison only governs the flag. The field is still stored and the notification still raised for every assignment, so an assignment of an equal value keeps triggering the rounding as it does now.

With the option on, the same example goes differently. Net 2500.00 at rate 4 still gives 100.00. Setting Net to 3000.00 notifies Net, derives 120.00, notifies BillDisc, and that notification does the rounding, so the bill should come to 2880. If the user then types 150.00 and Net moves to 3500.00, BillDisc stays at 150.00 and only the rounding runs. Setting the rate to 4 again gives 140.00 and resumes the following.

Rounding must not be lost or needlessly repeated. On the Net path the helper already ends in one rounding through the BillDisc branch, so I call either the helper or the rounding, never both. The rate branch rounds twice today, and I leave that alone: removing the second pass would change the sequence of notifications for callers who have not opted in, and it has nothing to do with this need.

Switching the option on has to act straight away. Otherwise a voucher whose Net has already moved would stay wrong until the next row change, which would look as if the option did nothing. So its own branch derives the amount when the current one is rate-based. Switching it off, or switching it on over a hand-entered amount, only notifies. A fresh instance has the flag at false, so setting Net before any rate still just rounds.

Two interactions deserve a check. Under the row-wise option the discount is left out of the total, as the comment in the BillDisc branch says, so following Net there changes the displayed amount but not the bill. Also, if the view model or any listener answers a BillDisc notification by setting Net, turning this on would make the two call each other without end. I do not know that any listener does so, but whoever enables the option should confirm it.

Loading is the other place to be careful. If a stored rate is assigned while Net is still 0, the derived amount is 0, and assigning a stored BillDisc of 100.00 afterwards counts as a direct amount. Following then stays idle until the rate is set again. I think that is the right side to err on, since a stored amount should not be recalculated merely because the totals arrive in a certain order. Several comments also describe the old single path, including the one saying Charges and Deductions take the same path as Net, and they have to be brought into line.

Tests should pin the default first: rate 4 on 2500.00, then Net 3000.00, leaves 100.00 with the option off. With it on, the same steps give 120.00. Further cases are switching it on after Net has moved, a direct 150.00 surviving a Net change, the same amount written back not stopping the following, and a renewed rate resuming it. I would also count notifications, so that a followed Net change raises BillDisc, BillValue and Roundoff once each.

@@ -5,7 +5,8 @@
  * BillDiscRate and BillDisc, calls RoundoffCalculationUsingRoundoffType. The rounding builds an
  * unrounded total and writes BillValue and Roundoff through their setters according to
  * RoundoffType.Name. Those two setters only notify, so each change ends after one pass, except
- * that a rate change also sets BillDisc and so rounds twice.
+ * that a rate change also sets BillDisc and so rounds twice. With BillDiscFollowsNet on, a change
+ * of Net renews a rate-based BillDisc, and the notification of BillDisc does the one rounding.
  */
 using BrivaVio;
 
@@ -78,6 +79,15 @@
         /// A currency amount. It enters the bill total only when the row-wise login option is off.
         /// </summary>
         private decimal billDisc = 0;
+        /// <summary>
+        /// True while billDisc holds the amount derived from billDiscRate, false once a different
+        /// amount has been assigned directly.
+        /// </summary>
+        private bool billDiscFromRate = false;
+        /// <summary>
+        /// Off by default, so a change of Net leaves billDisc alone unless a caller opts in.
+        /// </summary>
+        private bool billDiscFollowsNet = false;
         private decimal st = 0;
         private decimal totalCharges = 0;
         private decimal cess = 0;
@@ -301,8 +311,8 @@
         }
 
         /// <summary>
-        /// Net feeds both the rounded total and, only when BillDiscRate is set, the rate-based
-        /// BillDisc.
+        /// Net feeds both the rounded total and the rate-based BillDisc. The latter is derived when
+        /// BillDiscRate is set and, with BillDiscFollowsNet on, again whenever Net is set.
         /// </summary>
         public decimal Net
         {
@@ -427,15 +437,36 @@
 
         /// <summary>
         /// A BillDisc set directly here overrides the rate-based amount until BillDiscRate is set
-        /// again.
+        /// again, also when BillDiscFollowsNet is on.
         /// </summary>
         public decimal BillDisc
         {
             get { return billDisc; }
             set
             {
+                // Writing back the amount already held, as a bound control may do, is not an
+                // override.
+                if (billDisc != value)
+                {
+                    billDiscFromRate = false;
+                }
                 billDisc = value;
                 FirePropertyChanges("BillDisc");
+            }
+        }
+
+        /// <summary>
+        /// When true, a BillDisc that came from BillDiscRate is derived again each time Net is set.
+        /// Switching it on brings such an amount up to date at once. Switching it off keeps the
+        /// amount as it stands.
+        /// </summary>
+        public bool BillDiscFollowsNet
+        {
+            get { return billDiscFollowsNet; }
+            set
+            {
+                billDiscFollowsNet = value;
+                FirePropertyChanges("BillDiscFollowsNet");
             }
         }
 
@@ -472,24 +503,40 @@
                     // bill.
                     if (propertyName == "Net")
                     {
-                        RoundoffCalculationUsingRoundoffType();
+                        if (billDiscFollowsNet && billDiscFromRate)
+                        {
+                            // The BillDisc notification raised in here also rounds the bill.
+                            DeriveBillDiscFromRate();
+                        }
+                        else
+                        {
+                            RoundoffCalculationUsingRoundoffType();
+                        }
                     }
                     else if (propertyName == "Charges" || propertyName == "Deductions")
                     {
-                        // Charges and Deductions take the same path as Net, because all three
-                        // enter the unrounded total directly.
+                        // Charges and Deductions enter the unrounded total directly and never
+                        // affect BillDisc, so rounding is all they need.
                         RoundoffCalculationUsingRoundoffType();
                     }
                     else if (propertyName.Equals("BillDiscRate"))
                     {
-                        // Example: Net 2500.00 at rate 4 gives BillDisc 100.00. Setting BillDisc
-                        // re-enters this method and rounds once, and the next line rounds again
-                        // with the same inputs. BillDisc is taken from Net only when the rate
-                        // changes, so a later change of Net keeps the old amount.
-                        BillDisc = net * billDiscRate / 100;
+                        // Example: Net 2500.00 at rate 4 gives BillDisc 100.00. The BillDisc
+                        // notification re-enters this method and rounds once, and the next line
+                        // rounds again with the same inputs. A later change of Net keeps the old
+                        // amount unless BillDiscFollowsNet is on.
+                        DeriveBillDiscFromRate();
                         // By the time this runs, billDisc already holds the new amount, so this
-                        // pass sees the same inputs as the one started by the BillDisc setter.
+                        // pass sees the same inputs as the one started by that notification.
                         RoundoffCalculationUsingRoundoffType();
+                    }
+                    else if (propertyName.Equals("BillDiscFollowsNet"))
+                    {
+                        // Net may have moved since the rate was set, so catch up when switched on.
+                        if (billDiscFollowsNet && billDiscFromRate)
+                        {
+                            DeriveBillDiscFromRate();
+                        }
                     }
                     else if (propertyName.Equals("BillDisc"))
                     {
@@ -502,6 +549,18 @@
         }
 
         /// <summary>
+        /// Derives the discount amount from the current net and rate and marks it as rate-based. The
+        /// field is written directly, because the BillDisc setter would take a new amount for an
+        /// override. The notification then rounds the bill.
+        /// </summary>
+        private void DeriveBillDiscFromRate()
+        {
+            billDisc = net * billDiscRate / 100;
+            billDiscFromRate = true;
+            FirePropertyChanges("BillDisc");
+        }
+
+        /// <summary>
         /// Sets both BillValue and Roundoff so that BillValue always equals the unrounded total
         /// plus Roundoff. The login option and the type name are read again on each call, so
         /// changing either of them alone does not refresh the stored totals.
